The settlement screen starts with one payment for the whole open amount, and the view model gives no help when that amount is paid in parts. It exposes no total of the payments entered and no figure for what is left to cover, and any second payment has to be built by the screen itself. We want the view model to report both figures and to let a user add a payment prefilled with what is left, remove the selected one, or make the selected one absorb the difference. Existing screen code must keep working, and what gets saved must not change on its own.

The view model knows the invoices and the payments, but it only adds up the invoices. There are totals for the pure amount, interest, discount and open balance, and all of them read Faturas. Nothing reads Baixas to say how much the payments entered so far amount to, or how far they are from the open balance. A user who splits a settlement has to do that sum by hand.

The second half of the gap is how a payment comes into being. Initialization builds one FaturaBaixa inline, with the company id, the document number when there is exactly one invoice, and the sum of ValorAberto as the amount. That recipe is locked inside a list initializer in the middle of a command. I know the window calls contexto.Baixas.Add(pagamento) on its own, so any further payment is put together outside the view model, which has to know those rules again.

A concrete case shows it. Take one invoice with 100 open. Initialization yields a single payment of 100. The user lowers it to 70 because the rest comes by another route. Under the present lines nothing exposes the figure 30, and no command offers a second payment. With the new lines TotalBaixas is 70 and TotalRestante is 30, and AdicionarBaixaCommand appends a payment of 30 with the invoice's document number, selects it, and brings TotalRestante to 0.

I define TotalRestante as TotalSaldo minus TotalBaixas and let it go negative. Payments of 100 and 20 against an open 100 give minus 20, which tells the user something that a figure clamped at zero would hide. I do not turn an excess into an error. Overpaying may well be legitimate here, for instance as credit, and refusing it would change what can be saved, which nobody is asking for.

TotalBaixas sums ValorProxy rather than Valor, since that is probably the member the screen binds to and should wrap the same amount. I pass it through Convert.ToDecimal so that a payment with no amount counts as zero, should the proxy be nullable like TipoMovimentacaoProxy, which is tested with HasValue. For an ordinary decimal the conversion changes nothing.

To share the recipe I move it into NovaBaixa, which takes the amount as an argument, and I move the default movement type into AplicarMovimentacaoPadrao. Initialization calls the first with TotalSaldo, which is the same sum of ValorAberto it computes today, so invoices of 40 and 60 still give one payment of 100 with an empty document number. The default stays a separate step because initialization also applies it to a payment that was passed in, not only to one it has just built. It still fills the type only when there is none.

Adding when nothing is left is the first edge case. Right after initialization the payment covers everything, so the remainder is zero. I could disable the button then, but the remainder depends on amounts typed into a payment, and a permission tied to it could stay stale and lock the user out. So adding stays allowed and the amount is the greater of the remainder and zero. The user then types an amount; a payment left at zero is probably refused at save time, which I should confirm.

Removal keeps at least one payment. A settlement without payments makes no sense on this screen, so PermiteRemoverBaixa requires more than one entry as well as a selection. After removal the selection moves to the entry now in the same position, or to the last one. Continuing the example, removing the 70 leaves the 30 selected and TotalRestante at 70. CompletarBaixaCommand then raises the selected payment to 100 and the remainder returns to zero.

Completing also works downwards. With payments of 100 and 20 against an open 100, selecting the 100 and completing turns it into 80. Selecting the 20 would bring it to exactly zero, so the command leaves it alone, because a zero payment is not a useful result and removing it is the better gesture. I prefer this explicit command to rebalancing amounts automatically after each add or removal, since that would overwrite figures the user has typed.

Notification needs care. The Baixas setter raises only when a different list is assigned, and its comment says that adding to the same list raises nothing. The add and remove commands therefore build a new list and assign it, and the setter now also raises both payment figures and the removal permission. I considered switching to an observable collection, but I know the window treats Baixas as a List, with Exists and Add, and changing the property's type would put that at risk for little benefit.

The order of assignments matters too. When a bound grid receives a new list it will probably clear its selected item, and that can flow back into BaixaSelecionada. Both of these commands assign the list first and the selection afterwards, and removal finds its position before touching the list. I also make the BaixaSelecionada setter compare references. If the model's equality goes by id, two unsaved payments would look equal and the selection would stay on the wrong one. For the same reason the removal search uses ReferenceEquals.

Direct Add calls and typed amounts still bypass the setters. CanExecuteAllCommands is already the public way to refresh computed properties, and the window calls it, so I raise the new totals and permissions there. The screen should call it after an amount is edited if the figures are to stay live. Subscribing to every payment would avoid that, but it needs certainty about what the model raises, plus unsubscribing for entries the window adds, so I leave it out.

These three commands only change objects in memory, so they run on the calling thread, without a background task and without setting IsBusy. Their permissions all build on PermiteSalvar, so they do nothing while another command is busy or when the user lacks the save level. They do not touch ComandoExecutado or raise the before and after events. The window compares ComandoExecutado with the initialize and save commands, and an event from a simple list change could make it repeat the handling of an earlier command. The header comment and the one on CanExecuteAllCommands describe the older, narrower behaviour, so they have to change with it.

Tests should pin the figures: open 100 with a payment lowered to 70 gives a remainder of 30, adding gives 30 and 0, removing the first gives a remainder of 70, and completing gives 100. They should also cover adding at a zero remainder, the refusal to remove the only payment, the no-op when completing would reach zero, and the initial payment for one and for two invoices. One more case should check that the commands do nothing while IsBusy is set. The permissions read Faturas.Count and Baixas.Count, so both lists must exist before a binding reads them; the constructor probably ensures that already, as the existing totals need it as well.

@@ -5,8 +5,11 @@
  * the person's credit balance, builds one payment set to the total open amount, and merges the
  * invoices' cost-centre splits into one set of percentages. SalvarTransacaoCommand checks these
  * values and hands invoices, payments and cost centres to FaturaBaixaBll inside one database
- * transaction, keeping the returned id. Both commands run on a background task, share the IsBusy
- * guard, raise the before and after events, and report failures through RespostaComando.
+ * transaction, keeping the returned id. These two commands run on a background task, share the
+ * IsBusy guard, raise the before and after events, and report failures through RespostaComando.
+ * AdicionarBaixaCommand, RemoverBaixaCommand and CompletarBaixaCommand split the settlement over
+ * several payments. They only change data in memory, run on the calling thread, do nothing while
+ * IsBusy is set and raise no command events.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +61,9 @@
 
                 __NivelSalvar = value;
                 Lorlaren_NotifyPropertyChanged(nameof(PermiteSalvar));
+                Lorlaren_NotifyPropertyChanged(nameof(PermiteAdicionarBaixa));
+                Lorlaren_NotifyPropertyChanged(nameof(PermiteRemoverBaixa));
+                Lorlaren_NotifyPropertyChanged(nameof(PermiteCompletarBaixa));
                 Lorlaren_NotifyPropertyChanged(nameof(NivelSalvar));
             }
         }
@@ -81,6 +87,15 @@
         /// </summary>
         public Boolean PermiteSalvar => NivelSalvar && !IsBusy;
         public Boolean PermiteExcluir => NivelExcluir && !IsBusy;
+        /// <summary>
+        /// Needs invoices, because a new payment takes its amount and document number from them.
+        /// </summary>
+        public Boolean PermiteAdicionarBaixa => PermiteSalvar && Faturas.Count > 0;
+        /// <summary>
+        /// The only payment left cannot be removed, so the settlement never ends up without one.
+        /// </summary>
+        public Boolean PermiteRemoverBaixa => PermiteSalvar && BaixaSelecionada != null && Baixas.Count > 1;
+        public Boolean PermiteCompletarBaixa => PermiteSalvar && BaixaSelecionada != null;
         #endregion
 
         public FaturaBaixa_ViewModel(FaturaTipo tipo)
@@ -131,6 +146,9 @@
                     return;
 
                 __Baixas = value;
+                Lorlaren_NotifyPropertyChanged(nameof(TotalBaixas));
+                Lorlaren_NotifyPropertyChanged(nameof(TotalRestante));
+                Lorlaren_NotifyPropertyChanged(nameof(PermiteRemoverBaixa));
                 Lorlaren_NotifyPropertyChanged(nameof(Baixas));
             }
         }
@@ -139,16 +157,20 @@
             get { return __BaixaSelecionada; }
             set
             {
-                if (Equals(__BaixaSelecionada, value))
+                // Compared by reference, so two unsaved payments are never taken for the same one.
+                if (ReferenceEquals(__BaixaSelecionada, value))
                     return;
 
                 __BaixaSelecionada = value;
+                Lorlaren_NotifyPropertyChanged(nameof(PermiteRemoverBaixa));
+                Lorlaren_NotifyPropertyChanged(nameof(PermiteCompletarBaixa));
                 Lorlaren_NotifyPropertyChanged(nameof(BaixaSelecionada));
             }
         }
 
         /// <summary>
-        /// The four totals are computed from this list, so replacing it also raises their names.
+        /// The four invoice totals, the amount left to pay and the permission to add a payment are
+        /// computed from this list, so replacing it also raises their names.
         /// </summary>
         public List<Fatura> Faturas
         {
@@ -164,6 +186,8 @@
                 Lorlaren_NotifyPropertyChanged(nameof(TotalJuros));
                 Lorlaren_NotifyPropertyChanged(nameof(TotalDesconto));
                 Lorlaren_NotifyPropertyChanged(nameof(TotalSaldo));
+                Lorlaren_NotifyPropertyChanged(nameof(TotalRestante));
+                Lorlaren_NotifyPropertyChanged(nameof(PermiteAdicionarBaixa));
                 Lorlaren_NotifyPropertyChanged(nameof(Faturas));
             }
         }
@@ -240,17 +264,32 @@
         public Decimal TotalJuros => Faturas.Sum(f => f.Juros);
         public Decimal TotalDesconto => Faturas.Sum(f => f.Desconto);
         public Decimal TotalSaldo => Faturas.Sum(f => f.ValorAberto);
+        /// <summary>
+        /// Sum of the payments entered so far; a payment without an amount counts as zero.
+        /// </summary>
+        public Decimal TotalBaixas => Baixas.Sum(b => Convert.ToDecimal(b.ValorProxy));
+        /// <summary>
+        /// Open amount the payments do not cover yet. With 100 open and payments of 70 the result
+        /// is 30; it is negative when the payments exceed the open amount.
+        /// </summary>
+        public Decimal TotalRestante => TotalSaldo - TotalBaixas;
         #endregion
 
         #region Commands
         /// <summary>
-        /// Raises the computed permission and total properties again; each command calls it as the
-        /// busy state starts and ends.
+        /// Raises the computed permission and total properties again; the background commands call
+        /// it as the busy state starts and ends. The screen has to call it after changing a payment
+        /// amount or the Baixas list directly, since neither raises the payment totals.
         /// </summary>
         public void CanExecuteAllCommands()
         {
             Lorlaren_NotifyPropertyChanged(nameof(PermiteSalvar));
             Lorlaren_NotifyPropertyChanged(nameof(PermiteExcluir));
+            Lorlaren_NotifyPropertyChanged(nameof(PermiteAdicionarBaixa));
+            Lorlaren_NotifyPropertyChanged(nameof(PermiteRemoverBaixa));
+            Lorlaren_NotifyPropertyChanged(nameof(PermiteCompletarBaixa));
+            Lorlaren_NotifyPropertyChanged(nameof(TotalBaixas));
+            Lorlaren_NotifyPropertyChanged(nameof(TotalRestante));
             Lorlaren_NotifyPropertyChanged(nameof(TotalPuro));
             Lorlaren_NotifyPropertyChanged(nameof(TotalJuros));
             Lorlaren_NotifyPropertyChanged(nameof(TotalDesconto));
@@ -306,23 +345,11 @@
                     Faturas = faturas;
                     #endregion
                     #region Carregar dados das baixas
-                    // Holds exactly one payment. A new one takes the sum of open amounts, for
-                    // example 40 + 60 = 100, and copies the document number only when there is
-                    // exactly one invoice.
-                    Baixas = new List<FaturaBaixa>
-                    {
-                        baixa ?? new FaturaBaixa
-                        {
-                            IdEmpresa = Sessao.Current.Acesso.Empresa.Id,
-                            DocumentoProxy = Faturas.Count == 1 ? Faturas.FirstOrDefault().Documento : String.Empty,
-                            Valor = Faturas.Sum(f => f.ValorAberto)
-                        }
-                    };
+                    // Starts with exactly one payment. A new one takes the sum of open amounts, for
+                    // example 40 + 60 = 100; further ones come from AdicionarBaixaCommand.
+                    Baixas = new List<FaturaBaixa> { baixa ?? NovaBaixa(TotalSaldo) };
                     BaixaSelecionada = Baixas.FirstOrDefault();
-
-                    // A payment with no movement type gets the account-movement type by default.
-                    if (!BaixaSelecionada.TipoMovimentacaoProxy.HasValue)
-                        BaixaSelecionada.TipoMovimentacaoProxy = FaturaBaixaTipoMovimentacao.ContaMovimentacao;
+                    AplicarMovimentacaoPadrao(BaixaSelecionada);
                     #endregion
                     #region Carregar dados dos CCusto
                     // Assigning new instances raises notifications now, while the list is still
@@ -399,11 +426,96 @@
             });
         }
         #endregion
+        #region Pagamentos
+        /// <summary>
+        /// Builds a payment for the loaded invoices; the document number is copied only when there
+        /// is exactly one invoice.
+        /// </summary>
+        private FaturaBaixa NovaBaixa(Decimal valor)
+        {
+            return new FaturaBaixa
+            {
+                IdEmpresa = Sessao.Current.Acesso.Empresa.Id,
+                DocumentoProxy = Faturas.Count == 1 ? Faturas.FirstOrDefault().Documento : String.Empty,
+                Valor = valor
+            };
+        }
+        /// <summary>
+        /// A payment with no movement type gets the account-movement type by default.
+        /// </summary>
+        private static void AplicarMovimentacaoPadrao(FaturaBaixa baixa)
+        {
+            if (!baixa.TipoMovimentacaoProxy.HasValue)
+                baixa.TipoMovimentacaoProxy = FaturaBaixaTipoMovimentacao.ContaMovimentacao;
+        }
+
+        private ICommand _AdicionarBaixaCommand;
+        /// <summary>
+        /// Adds and selects a payment for the amount left to pay; the parameter is ignored.
+        /// </summary>
+        public ICommand AdicionarBaixaCommand => _AdicionarBaixaCommand ?? (_AdicionarBaixaCommand = new CommandHandler(baixaObj => AdicionarBaixaCommandExecute()));
+        private void AdicionarBaixaCommandExecute()
+        {
+            if (!PermiteAdicionarBaixa)
+                return;
+
+            // With nothing left to pay the amount starts at zero, for the user to fill in.
+            var baixa = NovaBaixa(Math.Max(TotalRestante, 0));
+            AplicarMovimentacaoPadrao(baixa);
+
+            // A new list is assigned so that bindings are notified. The selection comes after it,
+            // because a bound grid may clear the selected item when its list changes.
+            Baixas = new List<FaturaBaixa>(Baixas) { baixa };
+            BaixaSelecionada = baixa;
+        }
+
+        private ICommand _RemoverBaixaCommand;
+        /// <summary>
+        /// Removes the selected payment and selects its neighbour; the parameter is ignored.
+        /// </summary>
+        public ICommand RemoverBaixaCommand => _RemoverBaixaCommand ?? (_RemoverBaixaCommand = new CommandHandler(baixaObj => RemoverBaixaCommandExecute()));
+        private void RemoverBaixaCommandExecute()
+        {
+            if (!PermiteRemoverBaixa)
+                return;
+
+            var posicao = Baixas.FindIndex(b => ReferenceEquals(b, BaixaSelecionada));
+            if (posicao < 0)
+                return;
+
+            var baixas = new List<FaturaBaixa>(Baixas);
+            baixas.RemoveAt(posicao);
+
+            Baixas = baixas;
+            BaixaSelecionada = baixas[Math.Min(posicao, baixas.Count - 1)];
+        }
+
+        private ICommand _CompletarBaixaCommand;
+        /// <summary>
+        /// Changes the selected payment so that all payments together match the open amount; the
+        /// parameter is ignored.
+        /// </summary>
+        public ICommand CompletarBaixaCommand => _CompletarBaixaCommand ?? (_CompletarBaixaCommand = new CommandHandler(baixaObj => CompletarBaixaCommandExecute()));
+        private void CompletarBaixaCommandExecute()
+        {
+            if (!PermiteCompletarBaixa)
+                return;
+
+            // When the other payments already cover everything, the selected one is left as it is
+            // instead of dropping to zero or below.
+            var valor = Convert.ToDecimal(BaixaSelecionada.ValorProxy) + TotalRestante;
+            if (valor <= 0)
+                return;
+
+            BaixaSelecionada.ValorProxy = valor;
+            CanExecuteAllCommands();
+        }
+        #endregion
         #region Salvar Transação
         private ICommand _SalvarTransacaoCommand;
         /// <summary>
-        /// The command parameter is ignored; the save uses the lists already loaded by
-        /// InicializarCommand.
+        /// The command parameter is ignored; the save uses the invoices, payments and cost centres
+        /// as they stand in the lists.
         /// </summary>
         public ICommand SalvarTransacaoCommand => _SalvarTransacaoCommand ?? (_SalvarTransacaoCommand = new CommandHandler(baixasObj => SalvarTransacaoCommandExecute()));
         private async void SalvarTransacaoCommandExecute()
